Workpaper tabs whose names contain an apostrophe or a double quote, such as Director's Loan, cannot get working rows on the B1 sheet, because the formulas built from the name are malformed. Such tabs should get the same link, colouring and balance as any other tab.

Three formulas here take a tab name as raw text. SetWPBal puts it between single quotes as a sheet reference, and the new-row code puts it between double quotes, once in the HYPERLINK formula along with the label and once in the conditional-format VLOOKUP. Excel allows an apostrophe inside a sheet name, and a double quote too, but each one ends the quoted text it lands in unless it is doubled. Excel then refuses the formula, and the assignment most likely throws.

With tab Director's Loan and range WPBal1, the present code builds =iferror('Director's Loan'!WPBal1,0), where the sheet name stops after Director. With the change it builds =iferror('Director''s Loan'!WPBal1,0), which points at the right sheet. With a tab named Plant "B", the lookup is now VLOOKUP("Plant "B"",rHiddenLinkData,6,FALSE), which is malformed; it becomes VLOOKUP("Plant ""B""",rHiddenLinkData,6,FALSE), and Excel reads the literal back as the real name.

The two contexts need different escapes, so I do each one where its formula is built. Doubling both characters once and passing the result around would be wrong: an apostrophe doubled inside a string literal stays doubled, and the lookup would then miss the tab. For the same reason the record's TabName stays as it is, and only local copies are escaped. Refusing such names is no better, since they are legal in Excel. In the new row the label needs the same treatment as the tab name, because it defaults to TabName and would carry the same quote.

A name with neither character gives exactly the same formula text as before, so ordinary tabs see no difference. A test should pin the balance formula for a name with an apostrophe, the link and colour condition for a name with a double quote, and a plain A.10 with label A.10 (1) coming out unchanged. It should also check that an apostrophe is not doubled in the link formula.

@@ -336,7 +336,10 @@
             {
                 r = WS.Cells;
                 r2 = r[RowNum, WPBalCol];
-                string wPBalFormula = string.Format("=iferror('{0}'!{1},0)", tabName, wPBalRange);
+                // An apostrophe inside a quoted sheet name must be doubled, or it ends the name
+                // early: "Director's Loan" is written as 'Director''s Loan'.
+                string quotedTabName = tabName.Replace("'", "''");
+                string wPBalFormula = string.Format("=iferror('{0}'!{1},0)", quotedTabName, wPBalRange);
                 r2.Formula = wPBalFormula;
             }
             finally
@@ -512,10 +515,15 @@
                     B1TabName = sheetData.TabName;
                 r6 = WS.Cells;
                 r = r6[SheetRow, TabNameCol];
-                r.Formula = string.Format("=HYPERLINK(VLOOKUP(\"{0}\",rHiddenLinkData,6,FALSE),\"{1}\")", sheetData.TabName, B1TabName);
+                // Both names sit inside string literals in the formulas below, where a double
+                // quote must be doubled. Apostrophes need no change here, unlike in the sheet
+                // reference that SetWPBal writes.
+                string tabNameText = sheetData.TabName.Replace("\"", "\"\"");
+                string labelText = B1TabName.Replace("\"", "\"\"");
+                r.Formula = string.Format("=HYPERLINK(VLOOKUP(\"{0}\",rHiddenLinkData,6,FALSE),\"{1}\")", tabNameText, labelText);
                 CopyFormatFromCellBelow(r);
                 // The font turns blue when column 3 of the same lookup row equals 1.
-                string condition = string.Format("=VLOOKUP(\"{0}\",rHiddenLinkData,3,FALSE)=1", sheetData.TabName);
+                string condition = string.Format("=VLOOKUP(\"{0}\",rHiddenLinkData,3,FALSE)=1", tabNameText);
                 ApplyConditionalFormattingFontColor(r, Colours.Blue, condition);
 
                 //set the link type to be colour coded.
